The settings page shows the client secret expiration only as a bare date, so an administrator has to work out that the secret is about to lapse, or already has. The date is also labelled UTC, but a value that arrives with a time zone offset is converted to the server's local time. Add a read-only warning row that appears once the secret has expired or is within thirty days of expiring, saying roughly how long is left or how long ago it lapsed and what to do. Refreshed expiration values must be kept in UTC, as the label promises.

The expiration row takes its refreshed value through UIPutCachedData, which hands the text straight to DateTime.Parse and assigns the result to EntraID_AppKey_Expiration. The neighbouring comment says the getter then prints that value with the current culture's ToString format. So the page offers a date and nothing else. Whoever opens it has to compare that date with today and know that a lapsed client secret needs replacing. That is easy to miss among the other rows, and I want the page to draw the conclusion itself.

Before I can draw a conclusion from the date, I have to trust it. DateTime.Parse with a single argument converts any text carrying an offset into the server's local time. On a server two hours ahead of UTC, the text 2030-01-01T00:00:00Z becomes 02:00 on the first of January, local kind. The row is described as UTC, so the page then shows a time two hours off from what it claims. Text with no offset keeps its digits but comes back with an unspecified kind, which says nothing about the zone it belongs to.

Both halves therefore belong together. A notice computed from a value whose zone is unclear could be wrong by hours, which matters most on the final day. I make the stored value definite first and build the notice on top of it.

For parsing I use the overload of DateTime.Parse that takes a culture and styles, with AssumeUniversal and AdjustToUniversal. The 2030-01-01T00:00:00Z example then stays at midnight with a UTC kind wherever the server sits. A value of 2030-01-01 00:00:00 without an offset also stays at midnight, now marked as UTC, so the displayed digits for that form do not change. I pass CultureInfo.CurrentCulture explicitly because that is what the one-argument overload uses, so text accepted today is still accepted.

Switching to the invariant culture is tempting, but I leave it alone. Whoever supplies the text may well format it with the current culture, and a day and month swap would be far worse than what I am fixing. Failure behaviour stays the same too: text that cannot be parsed still throws, and so does null. Quietly ignoring bad text would leave an old expiration in place that looks current.

The notice gets its own row under a fixed key, placed directly after the expiration it explains. The alternative is to append the message to EntraID_WarningMsgs, which feeds the existing warning row. I decide against that because the comment here says that text also holds the error from a failed fetch, and it is stored on the model. A message about days remaining goes stale as soon as it is stored, and something would have to remove it once the secret is renewed. A value computed on each read has neither problem.

Another option is to extend the expiration row's own text, for example by adding the days left in brackets. That would change what the getter returns for a key that other code may read back as a date, possibly through the same parsing path. Keeping the date row clean and putting the sentence elsewhere is safer, and it lets the sentence carry a warning style without colouring a perfectly healthy date.

UIDisplayStyle is a lambda with no model argument, so the style cannot depend on how urgent the situation is. That settles the visibility rule: the row is always styled as a warning, so it must only be shown when there is something to warn about. UIHideItem does receive the model, and it hides the row when the computed text is empty. It also checks HideCachedProperties first, just as the expiration row does, so a failed fetch that clears the key ID hides the notice together with the cached rows.

Thirty days is my choice of window. It gives time to create a secret and enter it without nagging for most of the secret's life. I keep it as a named field beside the other state, not as a number buried in a condition. The boundary is inclusive: exactly thirty days remaining shows the notice, anything longer does not. At the other end, zero time remaining counts as expired.

The wording uses whole days, rounded down. A secret with twelve and a half days left reads as expiring in 12 days, and one that lapsed a little over three days ago reads as expired 3 days ago. Today neither case produces any sentence at all, only the date. Below one full day the text says less than a day in both directions, which avoids a puzzling 0 days, and a single day gets its own singular form. Both messages end with the same advice, naming the portal and the field where the new secret goes.

To compare instants I read the property into a nullable DateTimeOffset. A DateTime converts to that implicitly and honours its kind, so UTC and local values both land on the right instant. A missing expiration simply yields no message. The one soft spot is a DateTime of unspecified kind set by some path other than the cached setter, which the conversion would treat as local time. Values stored through this table no longer have that form, but whether the model assigns the field directly elsewhere still has to be checked.

Values saved before this change, if the model persists them, may still carry local time and would be printed that way until the next refresh replaces them. The notice is still right for those, because a local kind converts to the correct instant. I do not rewrite the getter to convert such values, since for an unspecified kind that would shift digits that are correct today. It is also worth checking that entering a new secret triggers a refresh, because otherwise the notice would probably keep describing the old one.

Nothing about construction changes, so the provider base class can go on passing its settings and directory as it does now. The visible difference for code walking the dictionary is one more read-only entry, with UIPutProp null and no cached setter, so there is nothing to store for it. The comments about how the expiration is parsed and which rows disappear after a failed fetch need correcting along with the code.

Tests can go through the dictionary itself. They should store 2030-01-01T00:00:00Z through the cached setter under a non-UTC local zone and expect midnight back, then store the same moment with no offset and expect the same digits. For the notice, expirations set relative to the current time at forty days, twelve and a half days, a few hours, and three and a half days past should give a hidden row, 12 days, less than a day, and 3 days ago. Half-day offsets keep those day counts from depending on how fast the test runs. A model with no expiration should keep the row hidden.

@@ -4,10 +4,13 @@
  * EntraIDProviderSettingsModel to read or write it. The domain, client ID and client secret rows
  * can be edited through UIPutProp. The app registration and client secret rows have no UIPutProp;
  * they are filled through UIPutCachedData and hidden by HideCachedProperties. The signin and Graph
- * endpoint rows are computed from the directory's endpoints each time they are read.
+ * endpoint rows are computed from the directory's endpoints each time they are read. The client
+ * secret status row is computed from the cached expiration, and is shown only when the secret has
+ * expired or is close to expiring.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using AuthServer.CoreServices;
 using AuthServer.Providers;
 using Microsoft.AspNetCore.WebUtilities;
@@ -37,6 +40,15 @@
         /// read and follow changes to the model, such as a new domain.
         /// </summary>
         EntraIDProviderDirectory directory_;
+        /// <summary>
+        /// The client secret status row appears once the remaining lifetime of the secret is no
+        /// longer than this.
+        /// </summary>
+        private static readonly TimeSpan secretExpirationNotice_ = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Closing sentence of the client secret status row, the same before and after expiration.
+        /// </summary>
+        private const string secretRenewalAdvice_ = "Create a new client secret in the Azure management portal and enter it under \"Client Secret (Value column)\".";
 
         /// <param name="m">EntraID provider settings</param>
         /// <param name="d">EntraID provider endpoint info (names of various URL endpoints)</param>
@@ -60,12 +72,13 @@
         {
             // The client ID is lower-cased both when read and when written, so "ABC-Def" is stored
             // and shown as "abc-def". The same applies to the object ID and key ID when they are
-            // read and when they are stored as cached data. The expiration is stored with
-            // DateTime.Parse, which throws on text it cannot parse, and its getter shows the value
-            // with the current culture's ToString format. If a fetch fails, the model sets the
+            // read and when they are stored as cached data. The expiration is stored in UTC by
+            // ParseSecretExpiration, which throws on text it cannot parse, and its getter shows the
+            // value with the current culture's ToString format. If a fetch fails, the model sets the
             // object ID to an empty string and the key ID to null. The empty ID stops further
             // automatic fetches, and the null key ID makes HideCachedProperties hide all four
-            // cached rows. The warning row appears only when EntraID_WarningMsgs is non-empty, and
+            // cached rows and the client secret status row, which is derived from one of them.
+            // The warning row appears only when EntraID_WarningMsgs is non-empty, and
             // that text includes the error text stored after a failed fetch.
             Dictionary<string, UIDefinition> ui = new Dictionary<string, UIDefinition>
             {
@@ -159,8 +172,23 @@
                         UISettingType = UIDataType.isString,
                         UIGetProp = (m) => ((EntraIDProviderSettingsModel)m).EntraID_AppKey_Expiration?.ToString() ?? string.Empty,
                         UIPutProp = null,
-                        UIPutCachedData = (m, s) => ((EntraIDProviderSettingsModel)m).EntraID_AppKey_Expiration = DateTime.Parse(s),
-                        UIHideItem = (m) => ((EntraIDProviderSettingsModel)m).HideCachedProperties(),
+                        UIPutCachedData = (m, s) => ((EntraIDProviderSettingsModel)m).EntraID_AppKey_Expiration = ParseSecretExpiration(s),
+                        UIHideItem = (m) => ((EntraIDProviderSettingsModel)m).HideCachedProperties(),
+                    }
+                },
+                {   "SecretExpirationStatus",
+                    new UIDefinition()
+                    {
+                        UIName = "Client Secret Status",
+                        UIDescription = "Shown when the client secret has expired or is about to expire",
+                        UISettingType = UIDataType.isString,
+                        UIGetProp = (m) => GetSecretExpirationStatus((EntraIDProviderSettingsModel)m),
+                        UIPutProp = null,
+                        // the style cannot depend on the model, so the row is hidden unless there is
+                        // something to warn about
+                        UIHideItem = (m) => ((EntraIDProviderSettingsModel)m).HideCachedProperties()
+                            || string.IsNullOrEmpty(GetSecretExpirationStatus((EntraIDProviderSettingsModel)m)),
+                        UIDisplayStyle = () => "style-warning",
                     }
                 },
                 {   "CloudEndpoint1",
@@ -201,5 +229,53 @@
             // affect any other call's result.
             return ui;
         }
+
+        /// <summary>
+        /// Parses a refreshed expiration into UTC, which is what the expiration row promises to show.
+        /// Text with an offset is converted, and text without one is taken to be UTC already.
+        /// </summary>
+        private static DateTime ParseSecretExpiration(string s)
+        {
+            return DateTime.Parse(s, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Builds the text of the client secret status row. Returns an empty string when the
+        /// expiration is unknown or further away than the notice period.
+        /// </summary>
+        private static string GetSecretExpirationStatus(EntraIDProviderSettingsModel model)
+        {
+            // The conversion honours the kind of the stored value, so UTC and local times both
+            // end up as the right instant.
+            DateTimeOffset? expiration = model.EntraID_AppKey_Expiration;
+            if (expiration == null)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = expiration.Value - DateTimeOffset.UtcNow;
+            if (remaining > secretExpirationNotice_)
+            {
+                return string.Empty;
+            }
+            if (remaining <= TimeSpan.Zero)
+            {
+                return $"The client secret expired {DescribeDays(remaining.Negate())} ago. {secretRenewalAdvice_}";
+            }
+            return $"The client secret expires in {DescribeDays(remaining)}. {secretRenewalAdvice_}";
+        }
+
+        /// <summary>
+        /// Describes a non-negative time span in whole days, rounded down.
+        /// </summary>
+        private static string DescribeDays(TimeSpan span)
+        {
+            if (span.Days < 1)
+            {
+                return "less than a day";
+            }
+            return span.Days == 1 ? "1 day" : $"{span.Days} days";
+        }
     }
 }
